Opening the face capture modal is written out twice, once for a single capture and once for a session. Each time the modal and the task that ends its dialog are handed over separately, so nothing ties the awaited task to the modal on screen. Have each entry point state only which modal it opens and what it waits for. Behaviour and public signatures must stay the same.

CaptureFaceAsync and RunFaceSessionAsync have the same shape. Each creates a FaceCaptureModal, keeps it in a local, and passes ShowAsync both that local and a task obtained from it. Only two things really differ: whether onCaptured goes to the constructor, and whether the awaited task comes from GetResultAsync or GetSessionAsync. The local exists only because ShowAsync wants the modal and its task as two independent arguments.

That signature is the cause of the awkwardness. ShowAsync puts modal into a ContentDialog and then awaits result, and its comment says the dialog stays until the modal's task ends, yet the parameters do not express that link. With two modals a and b, ShowAsync(b, a.GetResultAsync()) compiles today: b is on screen while the method waits for a, so b's buttons would probably not close the dialog. Neither present call makes that mistake, but each has to name the modal twice to avoid it.

I want ShowAsync to take the modal and a function that gets the task from it, and to call that function on the very modal it shows. The natural call then has one modal in it, and both public methods shrink to a single expression. A lambda could still ignore its parameter and reach for another modal, but that takes deliberate effort. I could instead let ShowAsync construct the modal from an optional callback, but then it would have to know how the two constructor forms relate, which I would need to check in the modal itself. Creating the modal at the call site avoids the question.

Order is the main thing to be careful about. Today the task is obtained before Width and Height become 300 and 400 and before the dialog is built. I keep that by calling the function as the first statement of ShowAsync, ahead of the sizing. For a plain capture whose task ends with a file, the present lines call GetResultAsync, show the dialog and return that file; the new lines do the same in the same order. For a session, onCaptured still reaches the constructor and the result of GetSessionAsync is still awaited and dropped. Should either getter throw, the exception still surfaces through the returned task, because both public methods stay async and await ShowAsync. The cancellationToken parameters are not used by either method today, and I leave that as it is, since acting on them would be a change of behaviour.

Callers get the service through IFaceCaptureService, and the device tests derive a screenless class from it; the signatures and the constructor they rely on do not move. A test of ShowAsync itself needs a live window for its XamlRoot, so the existing tests probably cannot cover it. Where a UI run is possible, it should pin down that a capture returns the file its own modal yields, and that a session finishes when its own modal's session does.

@@ -22,17 +22,11 @@
         _camera = camera;
     }
 
-    public async Task<StorageFile?> CaptureFaceAsync(CancellationToken cancellationToken = default)
-    {
-        var modal = new FaceCaptureModal();
-        return await ShowAsync(modal, modal.GetResultAsync());
-    }
+    public async Task<StorageFile?> CaptureFaceAsync(CancellationToken cancellationToken = default) =>
+        await ShowAsync(new FaceCaptureModal(), modal => modal.GetResultAsync());
 
-    public async Task RunFaceSessionAsync(Func<StorageFile, Task<FaceCaptureFeedback>> onCaptured, CancellationToken cancellationToken = default)
-    {
-        var modal = new FaceCaptureModal(onCaptured);
-        await ShowAsync(modal, modal.GetSessionAsync());
-    }
+    public async Task RunFaceSessionAsync(Func<StorageFile, Task<FaceCaptureFeedback>> onCaptured, CancellationToken cancellationToken = default) =>
+        await ShowAsync(new FaceCaptureModal(onCaptured), modal => modal.GetSessionAsync());
 
     /// <summary>
     /// The server answers a face sent without a valid token with the token of the employee whose
@@ -70,18 +64,20 @@
     };
 
     /// <summary>
-    /// Shows the modal in a dialog over the window (the sign-in page has no shell) until its task
-    /// ends; only the modal's own buttons end it.
+    /// Shows the modal in a dialog over the window (the sign-in page has no shell) until the task
+    /// that <paramref name="getOutcome"/> takes from that same modal ends; only the modal's own
+    /// buttons end it. The task is taken before the modal is sized and shown.
     /// </summary>
-    private static async Task<T> ShowAsync<T>(FaceCaptureModal modal, Task<T> result)
+    private static async Task<T> ShowAsync<T>(FaceCaptureModal modal, Func<FaceCaptureModal, Task<T>> getOutcome)
     {
+        var outcome = getOutcome(modal);
         modal.Width = 300;
         modal.Height = 400;
         var dialog = new ContentDialog { Content = modal, XamlRoot = App.GetService<Window>().Content.XamlRoot };
         _ = dialog.ShowAsync();
         try
         {
-            return await result;
+            return await outcome;
         }
         finally
         {
